Several contact tests repeat the same window-opening steps before they reach what they check. Two tests go through the new-customer window and Add Company to reach the company form, and both end up deeply nested with a trailing return at each level. The tests that work inside the contact editor likewise repeat its opening click, control lookup and closing return. Each route should be written once, so a test body starts at the window it is about and a change to a route is made in one place. Every existing check, value and expected message must stay as it is.

The two tests around companies and business categories begin the same way. Each clicks BtnNewCustomer on StaticControls.uCStartEstimate, then inside that callback clicks BtnAddCompany on StaticControls.uCContactsNewCustomer, then casts companyWindow.Controls[0] to UCNewCompany. Only after that does either test do anything of its own, and each finishes by returning true from both callbacks.

The cost is partly in reading. The steps that matter, such as adding a category or typing a city, sit two callbacks deep, and the category window adds a third. The customerWindow parameter is never used in either of these blocks; it exists only because the route passes through that window. A reader has to work out that the outer level is merely a corridor.

It is also a maintenance cost. The cast on Controls[0] and the two button names are knowledge about how the screens are wired, not about what either test proves. If the company form were reached another way, both blocks would have to change in step, and the two copies could drift apart.

The contact editor has a smaller version of the same pattern. The test that creates, edits and deletes a contact and the test that walks through the validation messages both click BtnManageContacts, take manage from StaticControls.uCContactsManage and return false at the end. The opening and closing are identical; only the middle differs.

I therefore want two small helpers next to Find, one per route, each taking the test's own steps as an Action over the control it works on. InContactEditor hands over a UCContactsManage and InCompanyForm hands over a UCNewCompany. Action comes from System, which the tests already rely on for DateTime, so nothing new has to be imported.

The moment at which the static controls are read needs care. Today manage is read inside the callback, once the window is up, and uCContactsNewCustomer is read inside the customer window's callback. The click is probably what creates or replaces these controls, so reading them earlier could give null or a stale instance. The helpers keep both reads inside the callbacks, which is why InContactEditor passes the editor to its steps rather than accepting it as an argument.

The return values have to survive too. The editor callback returns false, while the customer and company callbacks both return true. I take these to tell Ui.Run what to do with the window afterwards, probably whether it still needs closing, but I do not need to settle that: each helper returns exactly what its route returns now. This is also the reason not to fold both routes into one general opener, because the value would become a parameter and the call sites would be no clearer.

I considered a helper for the business category window as well, since both company tests open it with BtnNewBusinessCategory. I leave it where it is. It is a single level rather than a corridor, it is part of what these tests exercise, and its callback receives the window itself instead of a known control type. Wrapping it would save little and hide a step worth seeing.

I also keep form.ShowEstimator() in the tests. InCompanyForm needs the estimator to be on screen, and its summary says so, but showing it is a call on the form each test builds. With that call left in place the helper needs no form parameter, because both clicks go through StaticControls.

Take the test that edits a company. At present its callback selects the unused category, deletes it with Yes as the answer, and compares the counts of the kept and the deleted category with (1, 0). It then clicks BtnEditContact, sets CBBusinesses to companyID, types "Springfield" into TextBoxCity and saves, and the outer callbacks return true. With InCompanyForm the same newCompany object receives the same calls in the same order, the same (1, 0) is expected, and true is returned twice by the helper. The saved row is still compared with companyID, categoryID and "Springfield".

For the editor, take the last validation step. The first name is set to the name of the logged-in contact, BtnSave is clicked, and whatever Ui.Run returns goes into seen, after which the callback returns false. Under InContactEditor the steps lambda ends with that same AddRange, and the helper returns false straight after. The list is filled in the same order, so the comparison that follows the form still expects the same four messages.

Failures behave the same way as well. If an assertion throws inside the steps, the exception leaves through the helper's callback before its return is reached, just as it leaves the inline callback today; there are only two more frames in the stack trace, the steps lambda and the helper itself. The lambdas can still assign outer locals, so id in the create, edit and delete test is captured as before and is available to the checks after the form is disposed.

A few comments must move with the code. The remark that Add Company replaces the new-customer window describes the route, so it belongs in InCompanyForm. The comment above the editor steps speaks of a click that no longer stands there, so it should only say that the steps run while the editor is open. The header explains how Ui.Run callbacks nest, and one sentence there should point to the two helpers so that a reader knows where the opening clicks are.

No new test is called for, because the behaviour under test is untouched and these tests are themselves the check on the helpers. If InCompanyForm took the wrong control, the cast or the first lookup by name would throw; if InContactEditor read the editor too early, its first click would probably fail. What I want to confirm by reading is that every assertion, comment about expected data and message text in the moved bodies is carried over with nothing but its indentation altered.

@@ -2,7 +2,9 @@
  * Each test seeds rows through the ClsDB data classes and GlobalTables, logs a contact in, builds
  * and shows a FormMain, drives its controls by name, and then checks both what the screens show
  * and what the database holds. When a click opens a window, the test handles it inside a Ui.Run
- * callback, and these calls nest when one window opens another. The string array Ui.Run returns is
+ * callback, and these calls nest when one window opens another. InContactEditor and InCompanyForm
+ * hold the clicks that lead to the contact editor and to the company form, so that the tests
+ * working there only give the steps for the open window. The string array Ui.Run returns is
  * compared with the message texts a click is expected to raise. LogIn, Click, Yes, NewTask and
  * NewEmployee come in through the static import of TasksTests. Names come from Db.Unique, and
  * every lookup by name relies on that name being new, because it uses Single, Assert.Single or
@@ -75,6 +77,33 @@
         /// </summary>
         static T Find<T>(Control screen, string name) where T : Control => (T)screen.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Opens the contact editor from the PEOPLE screen and runs the steps while its window is
+        /// open. The editor is read inside the callback, so it is the one the click has shown.
+        /// </summary>
+        static void InContactEditor(FormMain form, Action<UCContactsManage> steps) =>
+            Ui.Run(() => Click(form, "BtnManageContacts"), window =>
+            {
+                steps(StaticControls.uCContactsManage);
+                return false;
+            });
+
+        /// <summary>
+        /// Goes from the estimator, which must be showing, through the new-customer window to the
+        /// company form, and runs the steps while the company window is open.
+        /// </summary>
+        static void InCompanyForm(Action<UCNewCompany> steps) =>
+            // Add Company replaces the new-customer window with the company window.
+            Ui.Run(() => Click(StaticControls.uCStartEstimate, "BtnNewCustomer"), customerWindow =>
+            {
+                Ui.Run(() => Click(StaticControls.uCContactsNewCustomer, "BtnAddCompany"), companyWindow =>
+                {
+                    steps((UCNewCompany)companyWindow.Controls[0]);
+                    return true;
+                });
+                return true;
+            });
+
         [Fact]
         public void Job7_PeopleScreen_ListsContactsByCategory_AndShowsTheCard()
         {
@@ -130,11 +159,9 @@
             using (var form = new FormMain())
             {
                 form.Show();
-                // The click opens the contact editor. Every step and assertion in the callback
-                // runs while that window is open.
-                Ui.Run(() => Click(form, "BtnManageContacts"), window =>
-                {
-                    UCContactsManage manage = StaticControls.uCContactsManage;
+                // Every step and assertion in the callback runs while the contact editor is open.
+                InContactEditor(form, manage =>
+                {
                     // New after picking a contact other than the first: the save adds a contact beside both.
                     var list = Find<ListBox>(manage, "ListBoxContacts");
                     list.SelectedItem = list.Items.Cast<ClsContactPersonal>().Single(c => c.FullName == other);
@@ -172,7 +199,6 @@
                     // Delete asks for confirmation. Yes answers it, and the single message text
                     // must name the contact by full name.
                     Assert.Equal(new[] { "Deletion Alert: Are you sure you want to delete " + first + " Smith?" }, Ui.Run(() => Click(manage, "BtnDelete"), Yes));
-                    return false;
                 });
             }
             // These checks run after the form is disposed. The delete removed the personal row
@@ -202,30 +228,23 @@
                 // The estimator screen holds the new-customer button that the windows below start
                 // from.
                 form.ShowEstimator();
-                // Add Company replaces the new-customer window with the company window.
-                Ui.Run(() => Click(StaticControls.uCStartEstimate, "BtnNewCustomer"), customerWindow =>
-                {
-                    Ui.Run(() => Click(StaticControls.uCContactsNewCustomer, "BtnAddCompany"), companyWindow =>
+                InCompanyForm(newCompany =>
+                {
+                    Ui.Run(() => Click(newCompany, "BtnNewBusinessCategory"), categories =>
                     {
-                        var newCompany = (UCNewCompany)companyWindow.Controls[0];
-                        Ui.Run(() => Click(newCompany, "BtnNewBusinessCategory"), categories =>
-                        {
-                            Find<TextBox>(categories, "TextBoxCategory").Text = category;
-                            Click(categories, "BtnAdd");
-                            return false;
-                        });
-                        // The category is looked up by description and must exist exactly once
-                        // after BtnAdd.
-                        int categoryID = GlobalTables.dbBusinessCategories.GetByDescription(category).Single().Id;
-                        Find<ImageComboBoxEdit>(newCompany, "CBBusinessCategory").EditValue = categoryID;
-                        // The combo shows the new category's text for its id, so the company
-                        // form's list was reloaded after the category window closed.
-                        Assert.Equal(category, Find<ImageComboBoxEdit>(newCompany, "CBBusinessCategory").Text);
-                        Find<TextBox>(newCompany, "TextBoxBusinessName").Text = company;
-                        Click(newCompany, "BtnSaveCustomer");
-                        return true;
+                        Find<TextBox>(categories, "TextBoxCategory").Text = category;
+                        Click(categories, "BtnAdd");
+                        return false;
                     });
-                    return true;
+                    // The category is looked up by description and must exist exactly once
+                    // after BtnAdd.
+                    int categoryID = GlobalTables.dbBusinessCategories.GetByDescription(category).Single().Id;
+                    Find<ImageComboBoxEdit>(newCompany, "CBBusinessCategory").EditValue = categoryID;
+                    // The combo shows the new category's text for its id, so the company
+                    // form's list was reloaded after the category window closed.
+                    Assert.Equal(category, Find<ImageComboBoxEdit>(newCompany, "CBBusinessCategory").Text);
+                    Find<TextBox>(newCompany, "TextBoxBusinessName").Text = company;
+                    Click(newCompany, "BtnSaveCustomer");
                 });
                 // The company was saved once. Its id is used below to link the customer.
                 saved = GlobalTables.dbBusinesses.GetByBusinessName(company).Single();
@@ -273,40 +292,34 @@
             {
                 form.Show();
                 form.ShowEstimator();
-                Ui.Run(() => Click(StaticControls.uCStartEstimate, "BtnNewCustomer"), customerWindow =>
-                {
-                    Ui.Run(() => Click(StaticControls.uCContactsNewCustomer, "BtnAddCompany"), companyWindow =>
+                InCompanyForm(newCompany =>
+                {
+                    Ui.Run(() => Click(newCompany, "BtnNewBusinessCategory"), categories =>
                     {
-                        var newCompany = (UCNewCompany)companyWindow.Controls[0];
-                        Ui.Run(() => Click(newCompany, "BtnNewBusinessCategory"), categories =>
-                        {
-                            var list = Find<ListBox>(categories, "ListBoxCategories");
-                            // Only the category that no company uses is deleted. The other
-                            // category stays, because the company seeded above refers to it.
-                            list.SelectedItem = list.Items.Cast<ClsBusinessCategories>().Single(c => c.BusinessCategory == unused);
-                            // The delete asks for confirmation, and Yes answers it.
-                            Ui.Run(() => Click(categories, "BtnDelete"), Yes);
-                            return false;
-                        });
-                        Assert.Empty(GlobalTables.dbBusinessCategories.GetByDescription(unused));
-                        // The company form's lists are reloaded, each once.
-                        string[] categoryList = Find<ComboBox>(newCompany, "CBBusinessCategory").Items.Cast<object>().Select(i => i.ToString()).ToArray();
-                        // After reloading, the list holds the kept category exactly once and the
-                        // deleted one zero times, so it was neither left stale nor filled twice.
-                        Assert.Equal((1, 0), (categoryList.Count(c => c == category), categoryList.Count(c => c == unused)));
-                        // The companies combo holds one item more than the cached business list.
-                        // For example, 5 businesses give 6 items.
-                        Assert.Equal(GlobalTables.BusinessList.Count + 1, Find<ComboBox>(newCompany, "CBBusinesses").Items.Count);
-
-                        // Edit mode makes the next save update the company picked in CBBusinesses
-                        // rather than insert a new one.
-                        Click(newCompany, "BtnEditContact");
-                        Find<ImageComboBoxEdit>(newCompany, "CBBusinesses").EditValue = companyID;
-                        Find<TextBox>(newCompany, "TextBoxCity").Text = "Springfield";
-                        Click(newCompany, "BtnSaveCustomer");
-                        return true;
+                        var list = Find<ListBox>(categories, "ListBoxCategories");
+                        // Only the category that no company uses is deleted. The other
+                        // category stays, because the company seeded above refers to it.
+                        list.SelectedItem = list.Items.Cast<ClsBusinessCategories>().Single(c => c.BusinessCategory == unused);
+                        // The delete asks for confirmation, and Yes answers it.
+                        Ui.Run(() => Click(categories, "BtnDelete"), Yes);
+                        return false;
                     });
-                    return true;
+                    Assert.Empty(GlobalTables.dbBusinessCategories.GetByDescription(unused));
+                    // The company form's lists are reloaded, each once.
+                    string[] categoryList = Find<ComboBox>(newCompany, "CBBusinessCategory").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    // After reloading, the list holds the kept category exactly once and the
+                    // deleted one zero times, so it was neither left stale nor filled twice.
+                    Assert.Equal((1, 0), (categoryList.Count(c => c == category), categoryList.Count(c => c == unused)));
+                    // The companies combo holds one item more than the cached business list.
+                    // For example, 5 businesses give 6 items.
+                    Assert.Equal(GlobalTables.BusinessList.Count + 1, Find<ComboBox>(newCompany, "CBBusinesses").Items.Count);
+
+                    // Edit mode makes the next save update the company picked in CBBusinesses
+                    // rather than insert a new one.
+                    Click(newCompany, "BtnEditContact");
+                    Find<ImageComboBoxEdit>(newCompany, "CBBusinesses").EditValue = companyID;
+                    Find<TextBox>(newCompany, "TextBoxCity").Text = "Springfield";
+                    Click(newCompany, "BtnSaveCustomer");
                 });
             }
             ClsBusiness saved = GlobalTables.dbBusinesses.GetByBusinessName(company).Single();
@@ -437,9 +450,8 @@
             using (var form = new FormMain())
             {
                 form.Show();
-                Ui.Run(() => Click(form, "BtnManageContacts"), window =>
-                {
-                    UCContactsManage manage = StaticControls.uCContactsManage;
+                InContactEditor(form, manage =>
+                {
                     // Each save below follows a change to one field, so each attempt fails on the
                     // next rule in turn: first name, then email, then role.
                     Click(manage, "BtnNew");
@@ -453,7 +465,6 @@
                     // final save hits the duplicate check instead of a field rule.
                     Find<TextBox>(manage, "TextBoxFirstName").Text = name;
                     seen.AddRange(Ui.Run(() => Click(manage, "BtnSave")));
-                    return false;
                 });
             }
             // The four messages arrive in this order, one per save, and no save succeeds.
